The big energy popup offers three actions: refill, ask a friend and watch a video. When energy is full, refill and watch change to an off button reading FULL, but the friend request never follows, so the popup can say energy is full beside a live Ask button. A change in video status also re-evaluates only the watch button, so the description and other actions can contradict it. All three actions should read FULL at the maximum, Ask should be live below it, and the description and every action should always agree.

The popup's content update runs the base update, compares majorEnergyCount with maxAutoFillMajorEnergyCount, and from that picks the description and the refill state. It then calls UpdateWatchButton, which makes the same comparison again for the watch action. Nothing in that sequence mentions the friend request. The class comment says each action switches between its live button and an off button with a reason, and for one of the three that is simply not true.

What the player sees on the friend row is therefore probably whatever the prefab happens to have active. If that is the live button, a full player reads that energy is full, sees FULL on refill and on watch, and still gets an inviting Ask between them. If the prefab has both friend buttons active, they show together. Either way the row does not respond to the energy count.

There is a second, related weakness in how the state is refreshed. After the base handling, OnRewardedVideoStatusChanged calls only UpdateWatchButton, and that method reads the energy count afresh. The description and the refill button keep what the last content update gave them. If the count crosses the maximum between the two moments, the watch row moves to the new state and the rest of the popup stays on the old one.

Both problems have one cause: the question of whether energy is full is answered in two places, each for its own subset of the popup. The friend row falls out because neither place owns it, and the rows can disagree because the answers are taken at different times. I want one method that reads the count once and sets the description and all three actions from that reading.

A smaller fix is possible: add two calls for the friend button to the existing branches of UpdateContent and leave the rest. That cures the missing FULL on a content update, but it leaves the video status path refreshing one row out of three, and adds a third row that can go stale there. Since the watch row already re-reads the count on a status change, the honest repair is to let the others follow the same reading.

Calling UpdateContent from the status handler is the other obvious route, and I reject it. It runs the base update too, takes an animation flag that the handler has no good value for, and may well do more than set labels. A separate UpdateEnergyActions, called after the base update and again after the base status handling, touches only the description and the buttons this class switches.

Take a maximum of 5 and a count of 5. Today the description becomes the ENERGY_IS_FULL text, refill shows its off button with the upper-cased FULL text, watch does the same, and the friend row is left alone. With the new code the first three results are identical, and the friend row hides friendButton and shows friendOffButton with that same FULL text. A count of 7 takes the same branch, because the condition is still a strict less-than against the maximum.

Now take a count of 3 with the same maximum and no video ready. Today the description asks the player to refill now, refill is live and watch is off with SOON. All of that stays. The friend row now has its live button explicitly active and its off button hidden, so a popup that was full earlier and is updated again after energy is spent gets Ask back. When a video is ready, watch is live as before.

The stale case is the more interesting one. Suppose the last content update runs at 4 of 5, the count then reaches 5, and a video status change arrives before another content update. Today watch turns to FULL while the description still invites a refill and the refill button stays live. Under the new code the status change sets the description to the full text and turns all three actions off together.

The rule for the friend request is deliberately only the energy count. Unlike the video, there is nothing in this decision that tells me a request is temporarily unavailable, so I do not invent a SOON state for it. What a press on Ask does is a separate matter that I leave alone; this is about when the button is offered. The video check keeps its place below the maximum, so availability is still not asked for when energy is full.

With three rows doing the same swap, I put the mechanics into one small helper, SetActionButton, which activates one object, deactivates the other and sets the off text only when the off button is showing. It takes the live side as a GameObject because refillButton is inherited, and its game object is all the swap needs. SetRefillButtonEnabled keeps its protected signature and its optional text, since a derived popup may call it, and merely passes through. The friend and watch setters take the same shape.

Two things need checking outside this logic. friendOffButton has to be linked in the prefab, because the popup now relies on it on every update, and an unassigned reference would fail there. A derived class that sets its own refill state after the content update would also find that state recomputed on a video status change. I think that is unlikely, but it is a real difference in when the refill button gets touched.

Timing around the first display deserves a thought as well. A status change that arrives before the first content update already recomputes the watch button from whatever count is present, so recomputing the others then adds no new kind of early reading. The next content update runs through the same method and settles everything. Repeated status changes are harmless, since setting the same active state and text again leads to the same picture.

A test should pin the table rather than the helper. At 3 of 5, refill and Ask are live, and watch is live or SOON depending on the video; at 5 of 5 and at 7 of 5, all three off buttons show FULL and no live button is active, even with a video ready. One more case should update at 4, move the count to 5, raise a status change, and assert that the description and all three rows are in the full state. Going back from 5 to 3 should restore Ask.

@@ -2,9 +2,11 @@
  * Large energy purchase popup that builds on EnergyBuyBasePopupContent and offers a full refill, a
  * friend request and a rewarded video. Init sets localized labels, then calls the base Init with
  * the title, the special-offer flag and the referer. On each content update the description
- * changes and each action switches between its live button and an "off" button with a reason. The
- * choice depends on whether majorEnergyCount is below maxAutoFillMajorEnergyCount and on whether a
- * refill video is available. Changes in rewarded-video status refresh the watch button.
+ * changes and each action switches between its live button and an "off" button with a reason. When
+ * majorEnergyCount is not below maxAutoFillMajorEnergyCount, all three actions are off and read
+ * FULL. Below it the refill and the friend request are live, while the rewarded video also depends
+ * on whether a refill video is available. Changes in rewarded-video status refresh the description
+ * and all three actions together.
  */
 using UnityEngine;
 using TMPro;
@@ -40,20 +42,38 @@
     }
 
     protected override void UpdateContent(bool withAnimation) {
-        // The base update runs first; this override then sets the description and the refill and
-        // watch buttons. Example: with a maximum of 5, a count of 3 shows "refill now" and the
-        // refill button, while a count of 5 shows the FULL off button.
+        // The base update runs first; this override then sets the description and all three
+        // actions. Example: with a maximum of 5, a count of 3 shows "refill now" with the refill
+        // and ask buttons live, while a count of 5 shows the FULL off button on every action.
         base.UpdateContent(withAnimation);
 
+        UpdateEnergyActions();
+    }
+
+    /// <summary>
+    /// Sets the description and all three actions from the same energy check, so that they cannot
+    /// contradict each other.
+    /// </summary>
+    private void UpdateEnergyActions() {
         if (majorEnergyCount < maxAutoFillMajorEnergyCount) {
             descLabel.text = LocalizationManager.GetTermTranslation("ENERGY/REFILL_ENERGY_NOW");
             SetRefillButtonEnabled(true);
+            SetFriendButtonEnabled(true);
+
+            // Below the maximum, video availability chooses between SOON and the live watch button.
+            if (IsAvailableEnergyRefillVideo()) {
+                SetWatchButtonEnabled(true);
+            } else {
+                SetWatchButtonEnabled(false, LocalizationManager.GetTermTranslation("BUTTON/SOON").ToUpper());
+            }
         } else {
+            // Full energy shows FULL on every action, even if a video is ready.
+            string fullText = LocalizationManager.GetTermTranslation("BUTTON/FULL").ToUpper();
             descLabel.text = LocalizationManager.GetTermTranslation("ENERGY/ENERGY_IS_FULL");
-            SetRefillButtonEnabled(false, LocalizationManager.GetTermTranslation("BUTTON/FULL").ToUpper());
+            SetRefillButtonEnabled(false, fullText);
+            SetFriendButtonEnabled(false, fullText);
+            SetWatchButtonEnabled(false, fullText);
         }
-
-        UpdateWatchButton();
     }
 
     /// <summary>
@@ -61,11 +81,7 @@
     /// it null.
     /// </summary>
     protected void SetRefillButtonEnabled(bool enabled, string offButtonText = null) {
-        refillButton.gameObject.SetActive(enabled);
-        refillOffButton.gameObject.SetActive(!enabled);
-        if (!enabled) {
-            refillOffButton.SetText(offButtonText);
-        }
+        SetActionButton(refillButton.gameObject, refillOffButton, enabled, offButtonText);
     }
 
     #region Impl
@@ -79,29 +95,24 @@
         infoPopup.SetNextPopup(popup);
     }
     
-    private void UpdateWatchButton() {
-        // Full energy shows FULL even if a video is ready. Below the maximum, video availability
-        // chooses between SOON and the live watch button.
-        if (majorEnergyCount < maxAutoFillMajorEnergyCount) {
-            if (!IsAvailableEnergyRefillVideo()) {
-                SetWatchButtonDisabled(LocalizationManager.GetTermTranslation("BUTTON/SOON").ToUpper());
-            } else {
-                SetWatchButtonEnabled();
-            }
-        } else {
-            SetWatchButtonDisabled(LocalizationManager.GetTermTranslation("BUTTON/FULL").ToUpper());
-        }
+    private void SetFriendButtonEnabled(bool enabled, string offButtonText = null) {
+        SetActionButton(friendButton.gameObject, friendOffButton, enabled, offButtonText);
     }
 
-    private void SetWatchButtonEnabled() {
-        watchButton.gameObject.SetActive(true);
-        watchOffButton.gameObject.SetActive(false);
+    private void SetWatchButtonEnabled(bool enabled, string offButtonText = null) {
+        SetActionButton(watchButton.gameObject, watchOffButton, enabled, offButtonText);
     }
 
-    private void SetWatchButtonDisabled(string offText) {
-        watchButton.gameObject.SetActive(false);
-        watchOffButton.gameObject.SetActive(true);
-        watchOffButton.SetText(offText);
+    /// <summary>
+    /// Shows exactly one of the two buttons of an action. The off text is only applied when the
+    /// off button is the one being shown.
+    /// </summary>
+    private static void SetActionButton(GameObject liveButton, StandardButton offButton, bool enabled, string offButtonText) {
+        liveButton.SetActive(enabled);
+        offButton.gameObject.SetActive(!enabled);
+        if (!enabled) {
+            offButton.SetText(offButtonText);
+        }
     }
     #endregion
 
@@ -118,11 +129,12 @@
     // RewardedVideoAdapter
 
     protected override void OnRewardedVideoStatusChanged(bool ready) {
-        // The base handles the status first; the watch button is then recomputed from the current
-        // energy and video state.
+        // The base handles the status first; the description and all actions are then recomputed
+        // from the current energy and video state. Refreshing the watch button alone could leave
+        // it reading FULL next to a live refill button.
         base.OnRewardedVideoStatusChanged(ready);
 
-        UpdateWatchButton();
+        UpdateEnergyActions();
     }
 
     protected override void On_ButtonUp(Button button) {
